When the consent page cannot be opened because no browser or URL handler responds, the Kick sign-in flows throw instead of returning a message like their other failures do. The user should see a readable error and be able to try again.

PedirCodigoAsync starts the loopback listener, begins waiting for the callback and then calls AbrirConsentimento. That method hands the authorize URL to Process.Start with UseShellExecute. On a machine with no handler for http URLs, or when the shell refuses to launch one, Process.Start throws a Win32Exception. Nothing in AbrirConsentimento or PedirCodigoAsync catches it. So ConnectAsync, ConnectApoioAsync and EntrarAsync all end in an exception, while every other failure here is a returned Portuguese message: a busy port, a timeout, a refusal or a backend error. Their finally blocks still clear Busy. But the layout calls these methods expecting a string?, so the user gets an unhandled error instead of text explaining why nothing opened.

The fix belongs where the launch happens. AbrirConsentimento will return a nullable error string, null on success, and turn a Win32Exception into a user-facing message. PedirCodigoAsync will return that message in its error slot, the same way it does for the port failure just above it. I prefer this to catching around the callers' awaits. Three callers would need the same handling, and only PedirCodigoAsync knows that a launch failure means there is no point in waiting for a callback. The catch covers only Win32Exception, so other exceptions still surface as they do today. This matches how CallAsync handles only HttpRequestException.

One edge case matters. With UseShellExecute, Process.Start can return null when an already running browser takes the URL. That is a successful launch, so the return value must not be read as failure. When a launch fails, the method returns before the three-minute delay starts. The using block then disposes the listener, as on the timeout path. The new catch needs an import of System.ComponentModel. The caller-visible change is that these three methods return a message in this case instead of throwing. A test should pin down that a launch failure gives the new message and leaves Busy false.

Example: with no http handler registered, ConnectAsync today ends in a Win32Exception out of Process.Start. Afterwards it returns "Não consegui abrir o navegador para autorizar na Kick." With a working browser, AbrirConsentimento returns null and the flow waits for the callback exactly as before.

@@ -7,6 +7,7 @@
  * Busy flag lets only one of these flows run at a time, and every state change raises OnChange so
  * watchers can re-read Status, Apoio, LastError and Busy.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
@@ -197,7 +198,11 @@
         // before the listener accepts it.
         var esperaCodigo = AguardarCodigoAsync(listener, state);
 
-        AbrirConsentimento(challenge, state);
+        // If the browser cannot be launched, the flow ends with a message like the port failure
+        // above; the using block then disposes the listener.
+        var erroNavegador = AbrirConsentimento(challenge, state);
+        if (erroNavegador is not null)
+            return (null, verifier, erroNavegador);
 
         var tempo = Task.Delay(TimeSpan.FromMinutes(3));
         // After three minutes the method returns a timeout message. The using block then disposes
@@ -209,7 +214,7 @@
         return (code, verifier, erroKick);
     }
 
-    private void AbrirConsentimento(string challenge, string state)
+    private string? AbrirConsentimento(string challenge, string state)
     {
         // The challenge and state are base64url text, so they go into the query unescaped. The
         // other values are escaped.
@@ -221,7 +226,17 @@
                   $"&code_challenge={challenge}" +
                   "&code_challenge_method=S256" +
                   $"&state={state}";
-        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        // Process.Start may return null when a running browser takes the URL, which is still a
+        // success; only a thrown Win32Exception means nothing could open the page.
+        try
+        {
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            return null;
+        }
+        catch (Win32Exception)
+        {
+            return "Não consegui abrir o navegador para autorizar na Kick.";
+        }
     }
 
     private static async Task<(string? code, string? error)> AguardarCodigoAsync(
